The download tests cover only two outcomes: an image that arrives on the first try, and a missing image that fails twice. Nothing checks the case the retry exists for, where the first try fails and the second one brings the image. If the downloader gave up after a failure or lost a late success, these tests would not notice. The test server should serve an image that fails on its first request and succeeds afterwards. A case should show that the second try still succeeds, with one callback. The success case should also confirm that no retry is made.

The test server started in the constructor picks a free loopback port and answers every request in a loop. It counts the request with Interlocked and sets the status to 200 only when the path is "/ok.png", writing the 3 x 2 PNG. Every other path gets 404. So the server has only two behaviours: a path that always works and paths that never work. The two tests use exactly those: one downloads ok.png, the other asks for missing.png and sees two failures 2 s apart.

That leaves out the case the retry is for. A404IsTriedTwiceTwoSecondsApartThenFails shows that a second try happens. It does not show that a second try can succeed. If the downloader kept a failed state after the first try, or ignored the second answer, or ran the callback on the first failure and then again on the later success, no test would fail. The test server cannot produce that case at all, so the first thing needed is a path whose answer changes between requests.

I add a path, /flaky.png, that answers 404 to its first request and the PNG to every later one. It needs its own counter. The existing requests field counts all paths and the tests assert on it, so reusing it to decide the answer would tie the server's behaviour to whatever else a test has requested. A separate field, flakyRequests, counts only this path. The server loop runs on a pool thread, so I increment it with Interlocked.Increment, as requests already is, and use the value that call returns. That value is the count after this request, so the first request sees 1 and gets 404, and the second sees 2 and gets 200. Reading the field again after incrementing it would race, so I don't.

The three-way decision no longer fits in the one-line conditional in the server loop. I move it into a small method, StatusFor, that takes the path and returns the status. The loop then sets StatusCode from it and keeps writing the PNG when the status is 200, so ok.png is served as before and every path other than ok.png and flaky.png still gets 404. For "/ok.png" the method returns 200 without touching the new counter. For "/missing.png" it returns 404, so the existing failure test sees the same server. Only "/flaky.png" changes the counter. The comment above the constructor claims the server serves ok.png and answers 404 to the rest, and that is no longer the whole truth, so I reword it to mention the flaky path.

The new test, AFailedFirstTryIsRetriedAndCanStillSucceed, follows the timing of the 404 test because the retry delay is the same. It attaches a download of url + "flaky.png", waits for the first "DDDDDD_FAIL", plays 1.9 s in 0.1 s steps and asserts that one request has been made. That pins down that the retry still waits its 2 s when the next try would succeed. Then it plays 0.2 s more, which passes the 2 s mark, and waits for "DDDDDD_SUCCESS". At that point requests must be 2.

After that it plays another 2.1 s, the same margin the 404 test uses to show that nothing more happens. Then it asserts that calls is 1, DownloadSuccess is true, IsDownloading is false, the texture is 3 by 2 and requests is still 2. I also check that "DDDDDD_FAIL" appears exactly once in the log, by asserting that splitting the log on it gives 2 pieces. WaitFor counts occurrences the same way. This shows that the successful retry does not log a second failure.

I do not assert anything about calls between the two tries. The 404 test only checks calls at the end, so whether the callback is held back after a first failure is something I would be guessing about. The final calls == 1 is enough: a callback on the first failure plus one on the success would give 2 and fail the test.

As an example, take a download of ok.png. Today the server answers 200 to the single request and the success test checks calls, the flags and the size. It never checks how many requests were made, so a downloader that fetched the image twice would pass. With the new line the test also asserts requests == 1 after the extra 0.3 s. For flaky.png the present server would answer 404 both times, and the downloader would end with DownloadSuccess false and two failures logged. With StatusFor the answers are 404 and then 200, and the expected end state is one failure logged, one success, two requests and one callback.

There are a few edge cases. Each test class instance starts its own listener on its own port with its own fields, so flakyRequests starts at 0 for every test, and the other tests never ask for /flaky.png. The path comparison is on AbsolutePath, so a query string would not change the answer; none of the tests use one. Because the first request is counted before the 404 is sent, WaitFor returning on the first "DDDDDD_FAIL" means the counter is already 1, and the assertion requests == 1 at 1.9 s cannot race ahead of the server.

Nothing outside the test file changes. TextureDownloader, TextureDownloadUnit, SceneTest and the log markers are used exactly as the existing tests use them. WaitFor and Play keep their signatures and meaning. The 404 test keeps all its checks and still sees 404 for missing.png.

@@ -13,10 +13,13 @@
     readonly StringWriter log = new StringWriter();
     readonly string url;
     int requests;
+    // Counted apart from requests, so that /flaky.png knows whether it is asked for the first time.
+    int flakyRequests;
     readonly TextureDownloader downloader;
     int calls;
 
-    // Serves a 3 x 2 PNG at /ok.png and answers 404 to the rest, from 127.0.0.1 at a free port.
+    // Serves a 3 x 2 PNG at /ok.png, and at /flaky.png from its second request on, and answers 404
+    // to the rest, from 127.0.0.1 at a free port.
     public TextureDownloaderTests()
     {
         var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==");
@@ -38,7 +41,7 @@
                 // Interlocked, because requests is counted on the server's thread and read by the
                 // test.
                 Interlocked.Increment(ref requests);
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok.png" ? 200 : 404;
+                context.Response.StatusCode = StatusFor(context.Request.Url.AbsolutePath);
                 if (context.Response.StatusCode == 200) await context.Response.OutputStream.WriteAsync(png);
                 context.Response.Close();
             }
@@ -47,6 +50,15 @@
         // messages.
         Console.SetOut(log);
         downloader = new GameObject().AddComponent<TextureDownloader>();
+    }
+
+    // Answers /ok.png always, /flaky.png from its second request on, and nothing else.
+    int StatusFor(string path)
+    {
+        if (path == "/ok.png") return 200;
+        // Increment returns the new count, so the first request sees 1 and fails.
+        if (path == "/flaky.png" && Interlocked.Increment(ref flakyRequests) > 1) return 200;
+        return 404;
     }
 
     // Plays frames of no game time until the server has answered and the downloader has logged it.
@@ -70,6 +82,8 @@
         // 0.3 s more, to show that the callback comes only once.
         Play(3, 0.1f);
         Assert.Equal(1, calls);
+        // One request was enough, so no retry was made.
+        Assert.Equal(1, requests);
         Assert.True(downloader.DownloadSuccess);
         Assert.False(downloader.IsDownloading);
         Assert.Equal(3, downloader.Tex.width);
@@ -95,4 +109,28 @@
         Assert.False(downloader.IsDownloading);
         Assert.Equal(2, requests);
     }
+
+    [Fact]
+    public void AFailedFirstTryIsRetriedAndCanStillSucceed()
+    {
+        downloader.AttachDownloadTask(new TextureDownloadUnit("1", url + "flaky.png"), d => calls++);
+        WaitFor("DDDDDD_FAIL", 1);
+        // 1.9 s after the first failure, the retry has not been made yet.
+        Play(19, 0.1f);
+        Assert.Equal(1, requests);
+        // Passing 2 s brings the second try, which the server now answers with the image.
+        Play(2, 0.1f);
+        WaitFor("DDDDDD_SUCCESS", 1);
+        Assert.Equal(2, requests);
+        // 2.1 s more with no third try; the callback ran only once.
+        Play(21, 0.1f);
+        Assert.Equal(1, calls);
+        Assert.True(downloader.DownloadSuccess);
+        Assert.False(downloader.IsDownloading);
+        Assert.Equal(3, downloader.Tex.width);
+        Assert.Equal(2, downloader.Tex.height);
+        Assert.Equal(2, requests);
+        // Only the first try was logged as a failure.
+        Assert.Equal(2, log.ToString().Split("DDDDDD_FAIL").Length);
+    }
 }
